When a run arms the waits on its atoms, every atom is given 200 more than the timeout the caller asked for, and that extra cannot be changed. Nothing can say afterwards which timeout and block count were handed out, or what they would be before arming.

Callers should be able to choose the extra per run, work out the values in advance without touching the atoms, and read back those last applied. The default stays 200, and a negative extra is refused with an exception. Initialising a run again forgets the applied values but keeps the chosen extra.

SetWaitAtom does two jobs in one pass. It derives a block count from SampleCount and the sample rate, and it pushes a timeout and that count into every atom through SetWaitID. Both results live only in the local nCount and in the argument expression nTimeOut + 200. Once the method returns, the run keeps no trace of either, so code that wants to show or check how long the atoms are going to wait has to repeat the arithmetic by hand and hope it matches.

The 200 is the second half of the problem. It is a literal inside the loop, so a caller that needs more slack has to inflate nTimeOut, and one that needs less has to subtract from it knowing what is going to be added. Either way the caller is coding against a number it has no way to ask for. I want that number to belong to the run, with 200 as the starting value so that existing calls to SetWaitAtom hand over the same timeouts as today.

I considered simply adding a third parameter to SetWaitAtom. That would solve the adjustable part, but it leaves the values unreadable and makes each call site carry a number that is really a property of the run. A settable property next to SocketConfig and SourceComputInfo fits how this class already exposes its configuration, and the signature of SetWaitAtom can stay exactly as it is.

For reading the values back, I prefer one small object over two loose properties. The timeout and the block count are computed together and only make sense together; if they were separate fields, a reader on another thread could pick up the timeout of one call and the count of the next. An AtomWaitPlan that is filled in its constructor and has no public setters avoids that, because the run swaps a single reference. It also serves as the return type for working the values out in advance.

That leads to the split: CreateAtomWaitPlan does the arithmetic and touches no atom, and SetWaitAtom builds a plan, applies it and remembers it. There is then a single place for the calculation, so a preview cannot drift away from what is applied under the same inputs. A preview still depends on SampleCount, the sample rate and the margin at the moment it is made, so a later SetWaitAtom can legitimately differ if one of them has moved.

The block rule itself must not change. Take a rate of 1000, 4500 samples, a timeout of 5000 and bTotalWait false. The present lines give 4500 / 1000 = 4, so atom 0 gets 5200 and 4, and every other atom gets 5200 and 0. With the default margin the new lines produce the same pairs, and CurrentWaitPlan then reports a TimeOut of 5200 and a BlockCount of 4. If the margin is set to 500 first, the timeout becomes 5500 for every atom and the count stays 4.

The exact multiple deserves its own example, since it is where a rewrite of that nested conditional could slip. With 4000 samples at the same rate the remainder is zero, so the present expression yields 4 - 1 = 3. The new code divides first and then takes one off when the remainder is zero, which also gives 3. With 1000 samples both give 0, and with 500 samples both give 0 as well, because the division already truncates and the remainder is not zero. Zero samples or a total wait skip the division altogether, as they do now, so the sample rate is still not consulted in those cases.

One small difference is deliberate. The present expression reads SampleCount several times while evaluating a single result. I read it once into a local, so the zero test, the division and the remainder all refer to the same number. If the counter is probably advancing during collection, that makes the result consistent; when it is stable, nothing differs.

For the margin I refuse negative values with an ArgumentOutOfRangeException. A negative extra would make the atoms give up before the timeout the caller asked for, which contradicts what the margin is for, while zero is a sensible choice meaning exactly the requested timeout. This needs the System namespace, hence the extra using. Changing the margin does not reach atoms that are already armed; it counts from the next SetWaitAtom or CreateAtomWaitPlan, and the property's comment has to say so, because a reader could easily assume otherwise.

Failure halfway through the loop needs some thought too. If SetWaitID throws for a later atom, the earlier ones already carry the new values, so neither the old plan nor the new one describes the run. I therefore clear the remembered plan just before the loop and store the new one only after the loop completes. If the calculation itself fails, no atom has been touched and the previous plan remains, which is still the truth.

Init has to take part as well. Its comment says that each call replaces the timing and collection objects, so the atoms reached through AnalysisTime afterwards are probably not the ones that were armed. Keeping the old plan would claim settings those atoms never received, so Init resets it to null and its summary says so. The margin is a choice made by the caller and not a product of a measurement, so it survives. The project code calls Init on freshly created runs, where the plan is null anyway, so those paths notice nothing.

The new public names are additions, and the other members keep their names and signatures. Since Run is a partial class, the new members must not clash with ones declared in its other parts; I chose fairly specific names for that reason, and a build settles it. One thing still has to be checked: whether anything stores a Run by walking its public properties, since AtomWaitMargin and CurrentWaitPlan would then show up there.

A test should pin down the counts for 0, 500, 1000, 4000 and 4500 samples at a rate of 1000, with and without a total wait, and the default timeout of 5200 for a request of 5000. It should check that CreateAtomWaitPlan leaves CurrentWaitPlan alone, that SetWaitAtom fills it with the same values, and that only atom 0 receives the count. It should also cover a margin of 500, a margin of 0, the exception for -1 with the earlier margin retained, and Init clearing the plan while the margin stays.

@@ -3,8 +3,10 @@
  * objects as properties. The constructor creates the config, monitor and thread-pause managers.
  * Init must follow, because AnalysisTime is built from the monitor and config managers, and
  * SampleDataCollect is built from that AnalysisTime. SetWaitAtom relies on AnalysisTime, so it
- * needs Init to have run first.
+ * needs Init to have run first. The values it hands to the atoms are worked out by
+ * CreateAtomWaitPlan, can be tuned through AtomWaitMargin and are kept in CurrentWaitPlan.
  */
+using System;
 using Common;
 using Interface;
 using ObdeVio;
@@ -67,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Extra time added to the timeout passed to SetWaitAtom. A new value counts from the next
+        /// SetWaitAtom or CreateAtomWaitPlan call; atoms that are already waiting keep theirs.
+        /// </summary>
+        public int AtomWaitMargin
+        {
+            get
+            {
+                return m_nAtomWaitMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait margin must not be negative.");
+                }
+                m_nAtomWaitMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The values last applied to all atoms by SetWaitAtom, or null if there are none since Init.
+        /// </summary>
+        public AtomWaitPlan CurrentWaitPlan
+        {
+            get
+            {
+                return m_CurrentWaitPlan;
+            }
+        }
+
         public MonitorManage MonitorManage
         {
             get
@@ -83,6 +116,32 @@
             }
         }
 
+
+        #endregion
+
+
+        #region 等待计划
+
+        /// <summary>
+        /// The values SetWaitAtom hands to the atoms. They do not change once the plan is built.
+        /// </summary>
+        public class AtomWaitPlan
+        {
+            internal AtomWaitPlan(int nTimeOut, int nBlockCount)
+            {
+                TimeOut = nTimeOut;
+                BlockCount = nBlockCount;
+            }
+
+            // Timeout of every atom, margin included.
+            public int TimeOut { get; private set; }
+
+            // Count for atom 0 only; the other atoms always receive 0.
+            public int BlockCount { get; private set; }
+        }
+
+        private int m_nAtomWaitMargin = 200;
+        private AtomWaitPlan m_CurrentWaitPlan;
 
         #endregion
 
@@ -102,8 +161,8 @@
 
 
         /// <summary>
-        /// Each call replaces the timing and collection objects and resets the sample counters to
-        /// zero.
+        /// Each call replaces the timing and collection objects, resets the sample counters to
+        /// zero and forgets the applied wait plan. AtomWaitMargin is kept.
         /// </summary>
         public bool Init()
         {
@@ -113,6 +172,7 @@
             m_SampleDataCollect = new SampleDataCollect(m_AnalysisTime);
             m_nSamplePartNumber = 0;
             m_nSampleCount = 0;
+            m_CurrentWaitPlan = null;
             return true;
         }
 
@@ -123,17 +183,38 @@
         #region 监测
 
 
-        public void SetWaitAtom(int nTimeOut,bool bTotalWait)
-        {
+        /// <summary>
+        /// Works out what SetWaitAtom would apply right now, without touching any atom.
+        /// </summary>
+        public AtomWaitPlan CreateAtomWaitPlan(int nTimeOut, bool bTotalWait)
+        {
+            int nSampleCount = this.SampleCount;
+            int nBlockCount = 0;
             // Counts whole SampleRate blocks, minus one on an exact multiple. With a rate of 1000,
             // 4000 samples give 3 and 4500 give 4; zero samples or bTotalWait give 0.
-            int nCount = ((this.SampleCount == 0) || (bTotalWait == true)) ? 0 : (this.SampleCount % this.AnalysisTime.SampleRate == 0) ? (this.SampleCount / this.AnalysisTime.SampleRate - 1) : (this.SampleCount / this.AnalysisTime.SampleRate);
+            if (nSampleCount != 0 && !bTotalWait)
+            {
+                int nSampleRate = this.AnalysisTime.SampleRate;
+                nBlockCount = nSampleCount / nSampleRate;
+                if (nSampleCount % nSampleRate == 0)
+                {
+                    nBlockCount--;
+                }
+            }
+            return new AtomWaitPlan(nTimeOut + m_nAtomWaitMargin, nBlockCount);
+        }
+
+
+        public void SetWaitAtom(int nTimeOut,bool bTotalWait)
+        {
+            AtomWaitPlan plan = CreateAtomWaitPlan(nTimeOut, bTotalWait);
+            // Stays null if the loop fails halfway, as no single plan fits all atoms then.
+            m_CurrentWaitPlan = null;
             for (int index = 0; index < this.AnalysisTime.AnalysisCount; index++)
             {
-                // Every atom waits 200 longer than nTimeOut, and only atom 0 receives the computed
-                // count while the others receive 0.
-                this.AnalysisTime.GetAnalysisAtom(index).SetWaitID(Utility.GetAtomEvnetFlag(index, AtomEventType.SETID_WAIT), nTimeOut + 200, (index == 0) ? nCount : 0);
-            }
+                this.AnalysisTime.GetAnalysisAtom(index).SetWaitID(Utility.GetAtomEvnetFlag(index, AtomEventType.SETID_WAIT), plan.TimeOut, (index == 0) ? plan.BlockCount : 0);
+            }
+            m_CurrentWaitPlan = plan;
         }
 
         #endregion
